The Gill WindSonic livewind device shares its sample list and its window start time between three threads: the serial frame handler, whoever calls Start5Seconds, and the one-second timer. None of these accesses are synchronised. A sample that arrives while a window is being averaged can break the evaluation, and that window is then never reported. A restart that lands during evaluation can also be wiped out. Sample collection, window start and window evaluation should behave atomically with respect to each other, so every started window is reported exactly once. The averaging, rounding and log texts should stay as they are.

The device gathers wind samples in DoProcessProtocol, which runs wherever the serial communicator delivers frames. Each parsed value goes into ReceivedValues with DateTime.Now. Start5Seconds is called from the competition side and writes Start5SecondsToD. RequestTimer_Elapsed runs on a System.Timers.Timer, which means a thread-pool thread. On each tick it reads Start5SecondsToD, decides whether the window is due, clears the start, filters ReceivedValues with a LINQ Where, logs, signals, and then prunes the list with RemoveAll. The header comment already says the list and the start time are shared by these three parties. Nothing in the lines actually coordinates them.

The first concrete failure is the enumeration. The timer calls ReceivedValues.Where(...).ToList() while the serial thread may be calling ReceivedValues.Add. ObservableList is probably a List-backed collection with change notification, so a concurrent Add during that enumeration will most likely throw a "collection was modified" exception or read a half-updated array. The order of operations makes this worse. Start5SecondsToD is set to DateTime.MinValue before the Where runs. If the Where throws, the start is already gone and the next tick sees no open window. System.Timers.Timer swallows exceptions from Elapsed, so nothing is logged either. Take a window started at 10:00:00.0000, evaluated on the tick at about 10:00:05.3, with a frame arriving at that same moment. The wind for that attempt silently never arrives.

The second failure is a lost restart. The tick at 10:00:05.3 copies s = 10:00:00.0000 and is about to write MinValue. Start5Seconds now runs on another thread at 10:00:05.31, sees the old start, stores 10:00:05.31 and logs "Re-Start Wind: 10:00:05.3100". The timer thread then continues and writes DateTime.MinValue over the fresh start. The log claims a window is open, but no later tick will ever evaluate it, because the start field is already cleared. The window meant to begin at 10:00:05.31 never produces a value.

There are smaller problems of the same kind. Start5SecondsToD is a DateTime, a 64-bit struct, so on a 32-bit process a read can tear against a concurrent write. RemoveAll on the timer thread races with Add on the serial thread. System.Timers.Timer with AutoReset also does not wait for the previous Elapsed to finish. If signalling ever takes longer than the 1000 ms interval, two ticks can both read the same non-empty start and both report the window.

My plan is one lock object that guards both ReceivedValues and Start5SecondsToD. I make it a protected readonly field, because the class has a subclass, DradetraGWSLivewind, and a subclass that touches ReceivedValues or the start time needs the same lock to be correct. Every read and write of the two members goes through it. The appending of a sample in DoProcessProtocol takes the lock around the Add only. The timestamp is taken just before, and parsing stays outside. Start5Seconds takes the lock to read the old start and store the new one in one step. The log line is written after leaving the lock and uses the stored value, so its text is exactly what it is today.

The timer callback is where the real restructuring happens. I move the part that touches shared state into a private helper. Under the lock, the helper checks the start, computes the end, clears the start, copies the matching samples into a fresh List, and prunes samples older than DeleteTime. It hands back either null, when no window is due, or the copied list together with the end time. The callback then does what it does today on that private copy: the "Stop Wind" log, the average, WindHelper.RoundAthleticsWind, the "Wind: ... Avg: ..." log and SignalLiveWindReceived. All of that happens outside the lock. That matters because SignalLiveWindReceived fans out to whatever listens for live wind. Calling foreign code while holding a lock that the serial thread needs for every frame invites stalls or, at worst, a lock-order deadlock.

One detail in the helper is the lambda. The end time is returned through an out parameter, and C# does not allow a lambda to capture an out parameter. So the filter uses a local copy of the window end, which is assigned to the out parameter afterwards. The inclusive bounds stay exactly as they are: t.Item1 >= s && t.Item1 <= end.

I considered a concurrent collection instead of a lock. That is not a drop-in change. ReceivedValues is a protected ObservableList that the subclass may rely on, and RemoveAll with its second argument is an ObservableList call. A concurrent queue would also not fix the restart race, because that race is about reading and clearing Start5SecondsToD as one step, not about the list at all. I also considered Interlocked on the start's ticks. That would handle the clear but still leave the list unprotected, so I would end up with two mechanisms where one does both jobs.

Stopping the timer while no window is open would save ticks. But the pruning is explicitly meant to run on every tick, window or not, to keep the list short while samples keep arriving. It also would not remove the need for synchronisation, so I leave the timer running as it is.

The pruning moves: it now happens inside the helper, right after the copy, instead of after signalling. The result does not change, because the copy is taken before pruning and every sample inside a just-closed window is at most about six seconds old, far below the 25 s DeleteTime. The order of the two Debug log lines relative to the signal is unchanged. A window with no samples still logs "Stop Wind" and signals nothing.

Some edge cases under the new lines. `now` is taken before the lock is entered, so a Start5Seconds that slips in first can leave a start slightly later than `now`. Then now - s is negative, the window is not due, and the next tick handles it. A sample stamped after `now` gives a negative age in the prune and is kept. Two overlapping ticks both enter the helper in turn. The first clears the start and gets the samples, and the second sees DateTime.MinValue and gets null, so each window is reported exactly once. A restart that hits at 10:00:05.31 either happens before the tick's critical section, in which case that tick is not due and the new window survives, or after it, in which case the old window is reported and the new start remains set.

Several comments have to follow. The file header now says the shared state is guarded by the lock and that signalling happens outside it. It also has to say that pruning happens on every tick, instead of "then prunes". The summaries of ReceivedValues and Start5SecondsToD state the locking rule for subclasses. The comments about the one-second lag, clearing before averaging and the [start, start + 5 s] range move along with the code they describe.

For tests, I would drive DoProcessProtocol from one thread with frames such as STX "A,+1.25,M" while repeatedly calling Start5Seconds and invoking the tick path from another. The check is that no exception escapes and each closed window yields exactly one signal. With samples 1.0, 1.4 and 1.6 inside one window, the test should pin that the average is still 1.33333 before rounding, and that an empty window still produces no signal.

@@ -3,8 +3,10 @@
  * stores each parsed sample with its arrival time in ReceivedValues and never returns a reading
  * itself. Start5Seconds marks the start of a window. The one-second timer started in the
  * constructor waits until five seconds have passed, averages the samples inside the window, rounds
- * the result, and passes it to SignalLiveWindReceived, then prunes old samples. The sample list
- * and the start time are shared by the frame handler, Start5Seconds and the timer callback.
+ * the result, and passes it to SignalLiveWindReceived; every tick also prunes old samples. The
+ * sample list and the start time are shared by the frame handler, Start5Seconds and the timer
+ * callback, which run on different threads, so all access to them goes through WindowLock.
+ * Logging and signalling happen outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
     public class GillWindSonicLivewind : SerialLivewindDevice, IControllableLivewindDevice
     {
         /// <summary>
+        /// Guards ReceivedValues and Start5SecondsToD. The frame handler, Start5Seconds and the timer
+        /// callback run on different threads, so every read or write of either member, including in
+        /// derived classes, has to take this lock.
+        /// </summary>
+        protected readonly object WindowLock = new object();
+
+        /// <summary>
         /// Timestamped samples; DoProcessProtocol appends to it, and the timer reads and prunes it.
+        /// Only accessed while holding WindowLock.
         /// </summary>
         protected ObservableList<Tuple<DateTime, decimal>> ReceivedValues;
 
@@ -33,7 +43,8 @@
         readonly System.Text.RegularExpressions.Regex numericRegex = new System.Text.RegularExpressions.Regex("[^0-9.,+-]");
 
         /// <summary>
-        /// Start of the current window; DateTime.MinValue means no window is open.
+        /// Start of the current window; DateTime.MinValue means no window is open. Only read or
+        /// written while holding WindowLock.
         /// </summary>
         protected DateTime Start5SecondsToD = DateTime.MinValue;
         /// <summary>
@@ -114,7 +125,14 @@
             string valueStr = data[1];
             decimal value;
             if (string.IsNullOrWhiteSpace(valueStr) == false && decimal.TryParse(valueStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
-                ReceivedValues.Add(new Tuple<DateTime, decimal>(DateTime.Now, value));
+            {
+                DateTime received = DateTime.Now;
+                // The timer enumerates and prunes the list on another thread.
+                lock (WindowLock)
+                {
+                    ReceivedValues.Add(new Tuple<DateTime, decimal>(received, value));
+                }
+            }
 
             return null;
         }
@@ -127,46 +145,81 @@
         /// </summary>
         public void Start5Seconds()
         {
-            DateTime oldStart = this.Start5SecondsToD;
-            this.Start5SecondsToD = DateTime.Now;
+            DateTime oldStart;
+            DateTime newStart;
+            // Reading the old start and storing the new one is one step, so a tick that is closing
+            // the previous window cannot overwrite this start afterwards.
+            lock (WindowLock)
+            {
+                oldStart = this.Start5SecondsToD;
+                newStart = DateTime.Now;
+                this.Start5SecondsToD = newStart;
+            }
+
             if (oldStart > DateTime.MinValue)
-                GlobalListener.Instance.NotifyGlobalLog(this, "Re-Start Wind: " + this.Start5SecondsToD.ToString("HH:mm:ss.ffff"), GlobalLogLevel.Debug);
+                GlobalListener.Instance.NotifyGlobalLog(this, "Re-Start Wind: " + newStart.ToString("HH:mm:ss.ffff"), GlobalLogLevel.Debug);
             else
-                GlobalListener.Instance.NotifyGlobalLog(this, "Start Wind: " + this.Start5SecondsToD.ToString("HH:mm:ss.ffff"), GlobalLogLevel.Debug);
+                GlobalListener.Instance.NotifyGlobalLog(this, "Start Wind: " + newStart.ToString("HH:mm:ss.ffff"), GlobalLogLevel.Debug);
         }
 
         void RequestTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             DateTime now = DateTime.Now;
-            // Fires on the first tick more than 5 s after the start, so evaluation lags the window
-            // end by up to about one second.
-            if (Start5SecondsToD > DateTime.MinValue && now - Start5SecondsToD > Duration5Seconds)
+            DateTime end;
+            // Ticks may overlap if signalling takes longer than the interval; the window is closed
+            // under the lock, so each window is still taken by exactly one tick.
+            List<Tuple<DateTime, decimal>> temp = TakeElapsedWindow(now, out end);
+            if (temp == null)
+                return;
+
+            GlobalListener.Instance.NotifyGlobalLog(this, "Stop Wind: " + end.ToString("HH:mm:ss.ffff"), GlobalLogLevel.Debug);
+
+            if (temp.Any())
+            {
+                // Example: samples 1.0, 1.4 and 1.6 average to 1.33333 before rounding. With
+                // no samples in the window, nothing is signalled.
+                decimal avg = temp.Sum(t => t.Item2) / (decimal)temp.Count;
+                decimal rounded = WindHelper.RoundAthleticsWind(avg);
+                LivewindData data = new LivewindData() { CaptureTimestamp = end, Wind = rounded, IsRunning = false };
+                GlobalListener.Instance.NotifyGlobalLog(this, "Wind: " + rounded.ToString("#0.0") + " Avg: " + avg.ToString("#0.00000"), GlobalLogLevel.Debug);
+
+                // Signalled outside the lock so listeners cannot hold up incoming frames.
+                SignalLiveWindReceived(data);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open window if it has run longer than Duration5Seconds and returns a private copy
+        /// of its samples, which may be empty, with end set to start + Duration5Seconds. Returns null
+        /// when no window is due. Old samples are pruned on every call. Everything happens under
+        /// WindowLock, so no sample or restart can slip in between reading and clearing the window.
+        /// </summary>
+        private List<Tuple<DateTime, decimal>> TakeElapsedWindow(DateTime now, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            List<Tuple<DateTime, decimal>> samples = null;
+
+            lock (WindowLock)
             {
                 DateTime s = Start5SecondsToD;
-                DateTime end = s + Duration5Seconds;
-                // The start is cleared before averaging so that each window is reported only once.
-                Start5SecondsToD = DateTime.MinValue;
-                // Only samples stamped within [start, start + 5 s] count, even though the tick
-                // runs later.
-                List<Tuple<DateTime, decimal>> temp = ReceivedValues.Where(t => t.Item1 >= s && t.Item1 <= end).ToList();
-
-                GlobalListener.Instance.NotifyGlobalLog(this, "Stop Wind: " + end.ToString("HH:mm:ss.ffff"), GlobalLogLevel.Debug);
-
-                if (temp.Any())
+                // Fires on the first tick more than 5 s after the start, so evaluation lags the window
+                // end by up to about one second.
+                if (s > DateTime.MinValue && now - s > Duration5Seconds)
                 {
-                    // Example: samples 1.0, 1.4 and 1.6 average to 1.33333 before rounding. With
-                    // no samples in the window, nothing is signalled.
-                    decimal avg = temp.Sum(t => t.Item2) / (decimal)temp.Count;
-                    decimal rounded = WindHelper.RoundAthleticsWind(avg);
-                    LivewindData data = new LivewindData() { CaptureTimestamp = end, Wind = rounded, IsRunning = false };
-                    GlobalListener.Instance.NotifyGlobalLog(this, "Wind: " + rounded.ToString("#0.0") + " Avg: " + avg.ToString("#0.00000"), GlobalLogLevel.Debug);
-
-                    SignalLiveWindReceived(data);
+                    DateTime windowEnd = s + Duration5Seconds;
+                    // The start is cleared before averaging so that each window is reported only once.
+                    Start5SecondsToD = DateTime.MinValue;
+                    // Only samples stamped within [start, start + 5 s] count, even though the tick
+                    // runs later.
+                    samples = ReceivedValues.Where(t => t.Item1 >= s && t.Item1 <= windowEnd).ToList();
+                    end = windowEnd;
                 }
-            }
-
-            // Runs on every tick, window or not, keeping the list to roughly the last 25 s.
-            ReceivedValues.RemoveAll(i => now - i.Item1 > DeleteTime, true);
+
+                // Runs on every tick, window or not, keeping the list to roughly the last 25 s.
+                ReceivedValues.RemoveAll(i => now - i.Item1 > DeleteTime, true);
+            }
+
+            return samples;
         }
     }
 }
